Every countdown tick rewrites the time label piece by piece. The prefix, hours, minutes and seconds each go to the label separately, and while a rob countdown is running the whole travel text is written first and then overwritten the same way. One refresh can therefore touch the label eight times and leave a trail of throwaway strings, repeated for every journey entry on screen. Please make each tick update the label only once, with the finished text. The displayed texts, their layout and the way both countdowns advance must stay exactly as they are.

The tick uses m_LabelLeftTime.text as its scratch space. It assigns the prefix, then appends the hour part, the minute part and the seconds, each through the label's text property. Every append reads the current text back, builds a longer string and assigns it again. A travel countdown therefore always costs four assignments, whichever branches are taken, because the branches for short times write "00:" instead of skipping the write.

The rob countdown makes it worse. Its block runs after the travel block and starts over with its own prefix on the same label, so its four assignments come on top of whatever the travel block wrote. That makes eight while both are counting, or five when travel has already reached "抵达目的地". Only the last value matters. Assigning a label's text probably marks it for a layout and geometry rebuild, and this probably repeats every second for each entry, so the intermediate values are pure waste.

The fix is to keep the text in a local, strTime, and give it to the label once after both blocks. Each block works out its hour, minute and second strings as it does now and joins them in a single concatenation. The hour and minute strings begin as "00", which makes the else branches that append "00:" unnecessary. The check for an empty label in the minute branch goes too: the prefix has been written by then, so it guards nothing.

I considered a reusable StringBuilder, but it would need state on the component and would still have to produce a string at the end. It could also make the arrived case worse, since a plain literal there allocates nothing. With a fixed number of parts, one concatenation is simpler and already avoids the growing intermediate strings. Folding both blocks into one formatter is tempting as well, but it would be a larger restructuring than the label writes call for.

Take m_LeftTime at 3726 with no rob countdown. The tick lowers it to 3725, and today the label receives "剩余:", "剩余:1:", "剩余:1:02:" and finally "剩余:1:02:05". With the new lines strHour is "1", strMinite is "02" and strSec is "05", and the label receives only "剩余:1:02:05". Now let m_RobLeftTime be 46 as well. It drops to 45, and today four more writes follow, ending in "占领倒计时:00:00:45". Afterwards that final string is the only one assigned, while m_LeftTime still drops to 3725.

That last point is why I leave the order of the blocks alone. Travel time has to keep running under a rob countdown, so the travel block must still execute even when its text is not going to be shown. Its string is then built and dropped, which is a small remaining cost. Avoiding it would mean separating the decrement from the formatting, and I don't think that is worth the extra branching here.

The boundaries need care. At exactly 3600 seconds the hour is "1" and the minutes fall back to "00", giving 1:00:00. At 59 both defaults hold and the result is 00:00:59. A counter that goes from 1 to 0 still shows 00:00:00 on that tick, because the branch is chosen before the decrement, and "抵达目的地" appears on the next one. Since strTime is set in both the travel branch and its else, the compiler can verify that it always has a value at the final assignment. The comment above the rob block also needs rewording, as that block now replaces the pending text rather than the label's content.

A test should pin the final label text for travel values before the tick of 3726, 3601, 60, 1 and 0, and repeat some of them with a rob countdown active. It should also check that both counters drop by one when both are positive. Counting assignments would need a stand-in for the label, so I would settle for checking the texts and reading the single assignment in the code.

@@ -63,6 +63,9 @@
 		// Progress is measured before this tick's decrement: with 14400 total and 3600 left, the
 		// bar reads 0.75.
 		m_ProgessBar.value = (m_TotalTime - m_LeftTime) / (float)m_TotalTime;
+		// The text is built here and given to the label once at the end, because every assignment
+		// to the label can make it rebuild.
+		string strTime;
 		if (m_LeftTime > 0) {
 			--m_LeftTime;
 			if (m_LeftTime < 0) {
@@ -70,32 +73,22 @@
 			}
 			
 			int tickTemp = m_LeftTime;
-			m_LabelLeftTime.text = "剩余:";
-            string strHour = string.Empty;
+			// Hours and minutes start as 00, so anything under a minute shows as 00:00:ss.
+			string strHour = "00";
 			// Hours are not zero-padded. For example, 3725 seconds gives 1:, the remaining 125
 			// gives 02: and 05, so the label reads the prefix plus 1:02:05.
 			if (tickTemp >= 3600) {
                 int hour = tickTemp / 3600;
 				strHour = hour.ToString();
-				m_LabelLeftTime.text += strHour + ":";
-			} else {
-				m_LabelLeftTime.text += "00:";
 			}
 			tickTemp = tickTemp % 3600;
-			string strMinite = string.Empty;
+			string strMinite = "00";
 			if (tickTemp >= 60) {
 				if (tickTemp / 60 < 10) {
 					strMinite = "0" + (tickTemp / 60).ToString();
 				} else {
                     int minite = tickTemp / 60;
 					strMinite = minite.ToString();
-				}
-				m_LabelLeftTime.text += strMinite + ":";
-			} else {
-				// The label already holds the prefix here, so anything under a minute shows as
-				// 00:00:ss.
-				if (m_LabelLeftTime.text != string.Empty) {
-					m_LabelLeftTime.text += "00:";
 				}
 			}
             
@@ -106,13 +99,13 @@
                 int sec = tickTemp % 60;
 				strSec = sec.ToString();
 			}
-			m_LabelLeftTime.text += strSec;
+			strTime = "剩余:" + strHour + ":" + strMinite + ":" + strSec;
 		} else {
-			m_LabelLeftTime.text = "抵达目的地";
+			strTime = "抵达目的地";
 		}
 
-		// This runs after the travel text is written, so a running rob countdown overwrites the
-		// label with its own prefix in the same h:mm:ss layout.
+		// This runs after the travel text is built, so a running rob countdown replaces it with
+		// its own prefix in the same h:mm:ss layout.
 		if (m_RobLeftTime > 0) {
 			--m_RobLeftTime;
 			if (m_RobLeftTime < 0) {
@@ -120,28 +113,19 @@
 			}
 
 			int tickTemp = m_RobLeftTime;
-			m_LabelLeftTime.text = "占领倒计时:";
-			string strHour = string.Empty;
+			string strHour = "00";
 			if (tickTemp >= 3600) {
                 int hour = tickTemp / 3600;
 				strHour = hour.ToString();
-				m_LabelLeftTime.text += strHour + ":";
-			} else {
-				m_LabelLeftTime.text += "00:";
 			}
 			tickTemp = tickTemp % 3600;
-			string strMinite = string.Empty;
+			string strMinite = "00";
 			if (tickTemp >= 60) {
 				if (tickTemp / 60 < 10) {
 					strMinite = "0" + (tickTemp / 60).ToString();
 				} else {
                     int minite = tickTemp / 60;
                     strMinite = minite.ToString();
-				}
-				m_LabelLeftTime.text += strMinite + ":";
-			} else {
-				if (m_LabelLeftTime.text != string.Empty) {
-					m_LabelLeftTime.text += "00:";
 				}
 			}
 			
@@ -151,7 +135,9 @@
 			} else {
 				strSec = (tickTemp % 60).ToString();
 			}
-			m_LabelLeftTime.text += strSec;
+			strTime = "占领倒计时:" + strHour + ":" + strMinite + ":" + strSec;
 		}
+
+		m_LabelLeftTime.text = strTime;
 	}
 }
